Titles in a video-on-demand category appear in whatever order the server lists them. Long listings are split under headings such as "Titles: A - C", but the letters come only from the first and last title in the chunk. An unsorted listing can therefore yield "Titles: M - A", or a range that says nothing about what is inside. Callers that build the child nodes should be able to ask for titles in alphabetical order, ignoring case, in short and long listings alike. Rentals and categories keep their order, and callers that don't ask get exactly today's result.

Build takes the titles straight from vodList.TitlesList and never orders them. With more than GROUP_SIZE * 1.5 titles, that is from 16 up, and more than one distinct title, it groups them by t.Title[0], and the letter groups come in order of first appearance. The heading for a chunk then compares only the first and last titles. So the heading reads like an alphabetical range, while nothing guarantees that the entries behind it are in alphabetical order.

Take 16 titles where the server lists six starting with M, then five with A, then five with Z. Today the M and A groups together pass ten, so they form one chunk whose first title starts with M and whose last starts with A, headed "Titles: M - A", and the Z titles follow as "Titles: Z". With sorting on, A comes first with five titles, M brings the chunk to eleven, and the heading becomes "Titles: A - M", followed by "Titles: Z". A short listing gains too: Casablanca, alien, Brazil stays in that order today, and becomes alien, Brazil, Casablanca when sorted.

I make this an option on Build, an optional last parameter that defaults to false. Server order may be deliberate, for instance newest first, and I have no grounds to override it for everybody. The view model already calls Build and hands the result to SetGroups, so that call has to compile and yield the same nodes as before. Sorting afterwards in the caller is no real alternative, because by then the chunks have been cut and named from the unsorted order.

The sort has to happen once, before the count check, so that all three paths see the same list: the single group for one shared title, the letter chunks, and the single group for up to fifteen titles. A small helper returns the titles as a list, sorted or not, and gives an empty list when there is no listing. That also lets the repeated null-conditional chains on vodList go. An empty list fails both the length check and the Any check, just as a missing listing does today, so no title group is added in that case.

The comparer matters. A culture-aware comparison would probably place accented letters more naturally, but it may also give little weight to punctuation, so a title with a leading apostrophe could land among the T titles while its first character is still the apostrophe. Grouping by first character would then pull entries out of sorted order again. StringComparer.OrdinalIgnoreCase keeps titles with the same first character together, ignoring case. The price is that É sorts after Z, which I accept because the headings are built from that same first character.

Sorting without regard to case also affects the grouping key. Today 'a' and 'A' are different keys. With Aa, ab, Ac in sorted order, a key of t.Title[0] would put Aa and Ac in one group and ab in the next, undoing the sort. So when sorting is on, the key is the upper-cased character, and when it is off the key stays t.Title[0], because merging the cases there would change existing chunks. The heading still shows the letter as the title spells it, so a chunk starting with alien can show a lower-case a.

OrderBy is a stable sort, so entries with identical titles, which are probably episodes of one series, keep the server's order among themselves. More than fifteen entries that share one title therefore come out the same with or without sorting. An empty title in a long listing still fails at Title[0], as it does now; I leave that alone, since it is a separate matter from ordering.

Tests should pin down the M, A, Z listing with the option on and off, including both headings, and a short listing that comes back sorted. A mixed-case listing of at least 16 titles should show that 'a' and 'A' share a letter group only when sorting is on. I also want a case where rentals and categories arrive out of alphabetical order and stay that way with the option on, and one with a null listing that produces no title group.

@@ -265,9 +265,11 @@
         /// exist, one node per category, then the titles. Categories whose poster address is
         /// absolute use externalAddress, all others the VOD server address; title groups choose the
         /// host by the parent's poster address instead. Up to 15 titles (GROUP_SIZE × 1.5) stay in
-        /// one group, more are split.
-        /// </summary>
-        public static List<VodCollection> Build(string externalAddress, string vodServerAddres, VodCollection parentGroup, GetVodListResponse? vodList, List<VodItem>? rentals)
+        /// one group, more are split. Titles keep the listing's order unless sortTitles is set,
+        /// which orders them by title, ignoring case, before they are grouped; rentals and
+        /// categories are never reordered.
+        /// </summary>
+        public static List<VodCollection> Build(string externalAddress, string vodServerAddres, VodCollection parentGroup, GetVodListResponse? vodList, List<VodItem>? rentals, bool sortTitles = false)
         {
             List<VodCollection> items = new List<VodCollection>();
             const int GROUP_SIZE = 10;
@@ -280,21 +282,25 @@
             foreach (var entry in vodList?.CategoriesList ?? new List<GroupEntryInfo>())
                 items?.Add(new VodCollection(entry.DisplayPosterAddress.StartsWith("http") ? externalAddress : vodServerAddres, entry, parentGroup));
 
+            List<VodEntryInfo> titles = GetTitles(vodList, sortTitles);
+
             //Check the asset list - check if it is too long for an appropriate display
-            if (vodList?.TitlesList?.Count() > GROUP_SIZE * 1.5)
+            if (titles.Count > GROUP_SIZE * 1.5)
             {
                 //Check if all the assets have the same title - just add a single group
-                if (vodList?.TitlesList?.GroupBy(t => t.Title).Count() == 1)
+                if (titles.GroupBy(t => t.Title).Count() == 1)
                 {
                     // More than 15 titles that all share one title become a single group named
                     // after that title.
                     items?.Add(CreateAssetGroup(parentGroup?.DisplayPosterAddress?.StartsWith("http") ?? false ? externalAddress : vodServerAddres,
-                        vodList?.TitlesList?.FirstOrDefault()?.Title?.ToString() ?? AppResources.Titles, parentGroup, vodList?.TitlesList?.ToList() ?? new List<VodEntryInfo>(), false));
+                        titles[0].Title ?? AppResources.Titles, parentGroup, titles, false));
                 }
                 else
                 {
                     //Assets are split into groups based upon the starting letter of the title
-                    var assetGroups = vodList?.TitlesList?.GroupBy(t => t.Title[0]);
+                    // Sorted titles share a group whatever the letter's case, since separate groups
+                    // for "a" and "A" would break the sorted order again.
+                    var assetGroups = titles.GroupBy(t => sortTitles ? char.ToUpperInvariant(t.Title[0]) : t.Title[0]);
                     // Letter groups come in order of first appearance, and a whole letter is added
                     // to the buffer at once, so a chunk can exceed ten. Example: A has 4 titles, B
                     // 3, C 5, D 2; after C the buffer holds 12 and is emitted as "A - C", and D's
@@ -326,17 +332,33 @@
             {
                 // One to fifteen titles make a single group named after the parent, or the Titles
                 // text without a parent; no titles add nothing.
-                if (vodList?.TitlesList?.Any() ?? false)
-                    items?.Add(CreateAssetGroup(parentGroup?.DisplayPosterAddress?.StartsWith("http") ?? false ? externalAddress : vodServerAddres, parentGroup?.Name ?? AppResources.Titles, parentGroup, vodList?.TitlesList?.ToList() ?? new List<VodEntryInfo>(), false));
+                if (titles.Any())
+                    items?.Add(CreateAssetGroup(parentGroup?.DisplayPosterAddress?.StartsWith("http") ?? false ? externalAddress : vodServerAddres, parentGroup?.Name ?? AppResources.Titles, parentGroup, titles, false));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Copies the listing's titles into a new list, which is empty without a listing. The sort
+        /// is stable, so entries with equal titles keep the listing's order among themselves.
+        /// </summary>
+        static List<VodEntryInfo> GetTitles(GetVodListResponse? vodList, bool sortTitles)
+        {
+            var titles = vodList?.TitlesList?.ToList() ?? new List<VodEntryInfo>();
+            if (!sortTitles)
+                return titles;
+
+            // Ordinal comparison keeps titles with the same first character next to each other,
+            // which the sorting rules of a culture do not promise.
+            return titles.OrderBy(t => t.Title, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
         /// Compares the first character of the first and last titles ignoring case, giving "Titles:
         /// A" for a chunk within one letter or "Titles: A - C" across letters. Needs a non-empty
-        /// list with non-empty titles.
+        /// list with non-empty titles. Only for sorted titles are the two letters sure to bound the
+        /// whole chunk.
         /// </summary>
         static string CreateGroupTitle(List<VodEntryInfo> assetGroup)
         {
